Validating a resource dictionary is all or nothing. Patterns, XObjects and fonts can carry resource dictionaries of their own, so checking one page's resources can pull in a whole tree of nested content, even when the caller only wants the entries at hand or checks the fonts elsewhere. Let a caller leave any combination of these three dictionaries out of validation on a given resource element. A dictionary that is left out should not be read at all during that validation. Unless a caller asks for this, validation must cover exactly what it covers today.

Validate on a resource element goes through its entries one after another. For patterns, XObjects and fonts the shape is the same: a Start call with the entry's key, a read of the wrapper into val, and, if val is not null, a loop over its items. Nothing in those lines lets a caller say that one of these dictionaries is not wanted. The read of EntryPattern, EntryXObject or EntryFont is unconditional, so whoever validates the element gets all three.

These three deserve the choice because their values can lead into further resource dictionaries. Type1PatternElement calls Validate on a resource element, and Type3FontElement validates its EntryResources. Form XObjects probably behave the same way, though I still have to check that. One call can therefore spread much further than the dictionary it starts from. PageObjectElement also validates resources, so a document whose pages share fonts may well reach the same ones from several pages, depending on how the shared Validation treats elements it has already met.

I want the choice to be a set, not a single switch. A caller that checks fonts in a separate pass wants only fonts left out, while one that wants a quick look at a page wants all three out. A flags enum with None as 0, Patterns as 1, XObjects as 2, Fonts as 4 and an All combination covers both, and a plain property on the element holds it. A boolean for "no nested content" would be shorter, but it would force the font caller to give up patterns and XObjects too.

Another parameter on Validate is the obvious alternative. Validate is an override, though, and the existing callers reach it through the single Validation argument. An overload would either duplicate the body or need the override to forward to it, and an owner that validates the element itself would have no way to use it. A property set beforehand works however the call arrives, and InteractiveFormElement, PageObjectElement, Type1PatternElement and Type3FontElement keep calling exactly as they do.

The gate belongs at the read of val, not inside the loop. Filtering items would still run the getter and build the wrapper, which defeats the purpose of leaving the dictionary alone. If val is simply null when the dictionary is skipped, the existing null test does the rest and the loop keeps its present form. I leave the Start call for the key in place, so the sequence of keys handed to the Validation is the same whether or not something is skipped. A small private IsSkipped keeps the bit test in one spot.

Take a resource element with two fonts and one XObject, all non-null. Today val in the font block is the font dictionary and the loop calls Validate on both fonts; the XObject block does the same for its one value. With the property set to Fonts, the font test is 4 & 4, which is non-zero, so val is null and neither font is visited. The XObject test is 4 & 2, which is 0, so that one value is still validated. With the property untouched, every test is 0 & something, and all three values are visited as before.

The granularity is the whole entry, and that needs saying in the documentation. Skipping Fonts leaves out ordinary fonts as well as those with nested resources, and skipping XObjects leaves out images too. Picking out only the values that own resources would mean testing for concrete subclasses, and I would have to be sure of the full list for each dictionary. A rule by entry is predictable, and a caller can tell from the property alone what was not checked. A damaged dictionary that is skipped goes unreported, which follows directly from not reading it.

The setting belongs to one element and does not travel downwards. If only Fonts is set, a form reached through the XObject dictionary has its own resource element with its own default of None, so fonts inside that form are still validated. I prefer that to pushing the value into children, which would change objects the caller never touched. The setting is also not written to the atom, so a fresh wrapper or a clone probably starts at None again; I still need to check what the clone helper does.

The summary at the top of the file says that Validate handles every non-null value of each dictionary. That stops being true once something can be skipped, so it has to mention the new property and its default.

A test should first pin the default: an element with a pattern, an XObject and a font validates all three. Then each flag alone should suppress only its own dictionary, and All should suppress the three together. One more case should put a dictionary that cannot be read behind a skipped flag and confirm that nothing is reported for it, because that shows the getter is not run.

@@ -4,8 +4,10 @@
  * first access by a getter that caches it in a protected field. ClearCache drops all eight caches
  * together, so the next read of any entry rebuilds it from the atom. GetEntryVersion supplies the
  * PDF version that introduced each key. Validate walks the entries in declaration order,
- * validating every non-null value of each dictionary under one shared Validation and reporting any
- * exception rather than throwing it.
+ * validating every non-null value of each dictionary it visits under one shared Validation and
+ * reporting any exception rather than throwing it. It visits every dictionary by default;
+ * SkippedOnValidate can leave out the pattern, XObject and font dictionaries, whose values may
+ * carry resource dictionaries of their own.
  */
 namespace WebAlvetor.ABCpdf11.Elements
 {
@@ -265,6 +267,41 @@
             return vers;
         }
 
+        /// <summary>
+        /// The dictionaries whose values can lead to further resource dictionaries. The values can
+        /// be combined.
+        /// </summary>
+        [Flags]
+        public enum NestedResources
+        {
+            /// <summary>No dictionary.</summary>
+            None = 0,
+            /// <summary>The dictionary behind EntryPattern.</summary>
+            Patterns = 1,
+            /// <summary>The dictionary behind EntryXObject, images included.</summary>
+            XObjects = 2,
+            /// <summary>The dictionary behind EntryFont, whatever the type of font.</summary>
+            Fonts = 4,
+            /// <summary>All three dictionaries.</summary>
+            All = Patterns | XObjects | Fonts
+        }
+
+        /// <summary>
+        /// Dictionaries that Validate leaves out, None by default. A dictionary named here is not
+        /// read during validation, so faults in it are not reported. The setting applies to this
+        /// element only: it is not stored in the atom and not passed on to nested resources.
+        /// </summary>
+        public NestedResources SkippedOnValidate
+        {
+            get;
+            set;
+        }
+
+        private bool IsSkipped(NestedResources kind)
+        {
+            return (SkippedOnValidate & kind) != NestedResources.None;
+        }
+
         public override void Validate(Validation validation)
         {
             try
@@ -311,7 +348,9 @@
 
                 validation.Start(am.bkj(1512979390));
                 {
-                    var val = EntryPattern;
+                    // A skipped dictionary is treated like an absent one, and its getter does not
+                    // run. The XObject and font dictionaries below follow the same rule.
+                    var val = IsSkipped(NestedResources.Patterns) ? null : EntryPattern;
                     if (val != null)
                     {
                         foreach (var item in val)
@@ -339,7 +378,7 @@
 
                 validation.Start(am.bkj(1512967730));
                 {
-                    var val = EntryXObject;
+                    var val = IsSkipped(NestedResources.XObjects) ? null : EntryXObject;
                     if (val != null)
                     {
                         foreach (var item in val)
@@ -353,7 +392,7 @@
 
                 validation.Start(am.bkj(1512967825));
                 {
-                    var val = EntryFont;
+                    var val = IsSkipped(NestedResources.Fonts) ? null : EntryFont;
                     if (val != null)
                     {
                         foreach (var item in val)
